The amount range dialog hands back whatever was typed, even when Min is larger than Max. Such a range describes no amount at all, yet it is accepted silently. When the dialog's result is taken, the smaller amount should be Min and the larger one Max, whichever way round they were entered, and the editors should agree with that result. Ranges already in order, equal bounds, and ranges with a null bound must come back unchanged. The user must not be interrupted or have values moved between fields while still typing.

The dialog binds each calculator editor to a property of Model.Item, and GetItem simply returns Model.Item. The binding uses OnPropertyChanged, so every edit lands in the item at once, one property at a time. Nothing along that path looks at the two bounds together. Each editor knows only the property name it was given, and GetItem performs no check before handing the item over.

So the defect is a missing relation between the two values, not a wrong binding. If the user enters 500 as Min and 100 as Max, the item holds exactly that, and GetItem returns a range from 500 to 100. No amount is both at least 500 and at most 100, so whoever filters by it probably ends up with nothing and no hint why. The intent is still clear: someone who gives two limits wants what lies between them.

The choice of moment matters more than the swap itself. Ordering the bounds whenever a value changes, or when an editor loses focus, looks tempting because the user would see the result immediately. But take a dialog holding 10 and 20 that someone wants to change to 30 and 40. After typing 30 as Min, the range is briefly 30 to 20. A swap at that point gives 20 and 30, and typing 40 as Max then leaves 20 to 40, which nobody asked for. A reversed pair is a normal intermediate state, so I leave it alone until the item is requested. GetItem is the place where the range counts as finished.

I also consider refusing the range through validation on the editors. That needs a message for the user, and the captions here come from the model layout, so a new text would have to be added there as well. Cancelling validation can also get in the way of closing a dialog. Ordering the bounds needs no text and costs the user nothing, so I prefer it.

With the new lines, 500 and 100 come back as Min 100 and Max 500. An entry of 100 and 500 fails the greater-than test and comes back as it was, and so does 100 and 100. The item is still the same Model.Item object, only with its two properties exchanged, so anything else holding that reference sees the ordered range too. The grid view creates this dialog with a parameterless constructor, and that keeps working as it does now.

A missing bound needs care. If the properties are nullable, which is probable for an optional limit, a greater-than comparison with null on either side is false, so 500 with an empty Max is left alone and no separate null test is needed. If they turn out to be plain numbers, zero would be an ordinary bound, and 500 with 0 would become 0 to 500. I should check the item type, and in particular that zero is not used somewhere to mean that there is no limit.

Exchanging the properties only in the item would leave the editors behind. They would still show 500 over 100 while the item says 100 to 500, and an editor that writes its value again would undo half of the swap, giving equal bounds. I therefore keep the two bindings when they are created and read the item back through them after a swap. Reading through a binding sets the editor from the item, which is the direction wanted here, and it does not depend on the item announcing its own changes.

GetItem may also run when the dialog is already closed, or conceivably before the editors exist. In the second case the list of bindings is simply empty and the loop does nothing. In the first, a binding may no longer be active, and a read through an inactive binding would blank the editor, so I skip those. The ordering of the item does not depend on any of this, because it works on the item directly and happens before the refresh.

A test should pin down the returned item for a reversed pair, an ordered pair, equal bounds and a null on each side, if the type allows null. It should also call GetItem twice on a reversed pair and expect the same result both times, since the second call finds the bounds in order. With the dialog open, it is worth checking that both editors show the exchanged values afterwards, and that typing a Min above the current Max moves nothing until GetItem is called.

@@ -1,11 +1,13 @@
 /*
  * Builds the modal dialog for an amount range: calculator editors for Min and Max of the model
  * item, stacked under captions from the model layout, then empty space. Both editors are bound to
- * Model.Item, so the item GetItem returns already holds what was typed.
+ * Model.Item, so the item already holds what was typed; GetItem only exchanges the bounds when Min
+ * was typed larger than Max.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Item = Nortavex.Controls.ListOfItems.Grid.AmountsPeriodModelItem;
@@ -21,6 +23,11 @@
 		/// Editor width in pixels, used as both minimum and maximum so the layout keeps it fixed.
 		/// </summary>
 		private const int ControlsWidth = 128;
+
+		/// <summary>
+		/// Bindings of the editors, kept so the editors can be refreshed after the bounds are swapped.
+		/// </summary>
+		private readonly List<Binding> editorBindings = new List<Binding>();
 
 		/// <summary>
 		/// Получить иконку на форму
@@ -43,6 +50,10 @@
 		/// </summary>
 		protected override Item GetItem()
 		{
+			// Not done earlier: while the user is still typing, a reversed range is a normal
+			// intermediate state.
+			OrderBounds();
+
 			return Model.Item;
 		}
 
@@ -63,13 +74,49 @@
 			return layoutControl.AddItem(new EmptySpaceItem(), layoutControlItem, InsertType.Bottom);
 		}
 
+		/// <summary>
+		/// Swaps Min and Max of the model item when they were typed the wrong way round.
+		/// </summary>
+		private void OrderBounds()
+		{
+			var item = Model.Item;
+
+			// A null bound makes the comparison false, so it never causes a swap.
+			if (item.Min > item.Max)
+			{
+				var min = item.Min;
+				item.Min = item.Max;
+				item.Max = min;
+
+				RefreshEditors();
+			}
+		}
+
+		/// <summary>
+		/// Shows the values of the model item in the editors again, so that they do not keep the old
+		/// order and write it back.
+		/// </summary>
+		private void RefreshEditors()
+		{
+			foreach (var binding in editorBindings)
+			{
+				// Reading through an inactive binding would clear the editor.
+				if (binding.IsBinding)
+				{
+					binding.ReadValue();
+				}
+			}
+		}
+
 		private CalcEdit GetCalcEdit(string propertyName)
 		{
 			var result = new CalcEdit();
 
 			// The property name must match AmountsPeriodModelItem; OnPropertyChanged writes each
-			// edit into the item at once.
-			result.DataBindings.Add("EditValue", Model.Item, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+			// edit into the item at once, so the bounds may stand reversed there until GetItem.
+			var binding = result.DataBindings.Add("EditValue", Model.Item, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+			editorBindings.Add(binding);
+
 			result.MinimumSize = new Size(ControlsWidth, result.MinimumSize.Height);
 			result.MaximumSize = new Size(ControlsWidth, result.MaximumSize.Height);
 
